In match mode, the reset countdown on the friend list follows whichever friend with match activity comes last in the sorted list, and goes blank for good once that time passes, even if other friends are still waiting for a later reset. It should always count down to the nearest reset still ahead, then continue with the next one, and be blank only when none remain.

The loop after SortFriendList assigns matchResetTime for every friend that has match activity text, so each assignment overwrites the one before and the last friend in sorted order wins. Nothing there compares the times with each other or with the current time. SetMatchResetTime then counts down to that single value and, once it is reached, empties the label and sets the field to 0. UpdateScene only calls the method while the field is not 0, so the countdown never starts again.

Take a current time of T and two friends with activity text, the first resetting at T + 600000 and the second at T + 7200000. The present loop keeps T + 7200000, so the label promises two hours although a friend resets in ten minutes. With the order swapped it keeps T + 600000, and after ten minutes the label goes blank while the other friend still has nearly two hours left. If the last friend's reset is already past, the label is emptied at the first refresh, whatever the others hold. With the new lines both orders give T + 600000 first, then T + 7200000 once that moment is reached, and 0 only after the second.

Taking the minimum inside the existing loop would cure the first symptom but not the second, and a past time would then win over every future one. Sorting the times into a separate list would also work, but it adds state that has to stay in step with friendInfoList. I prefer one lookup that scans friendInfoList for the smallest friendlyMatchReset strictly later than a given time and returns 0 if there is none. It serves both the initial choice and the move to the next reset. The scan runs only when the list is set up and when a reset is reached, so the per-second refresh stays cheap.

The condition on friendlyMatchActivity and its mes stays the same, so the same friends qualify as before. The strict comparison matters: SetMatchResetTime treats a time equal to now as reached, so the lookup must not hand that same time back. Friends sharing one reset time are passed together for the same reason. I also read the current time once per refresh, so that the expiry check and the lookup agree on what now is. One visible side effect is that when every reset is already past at set-up, the label object stays inactive instead of being activated and then emptied.

A test should pin down that the order of the friends does not affect the chosen time, that past and equal times are skipped, that friends without activity text are ignored, and that reaching one reset shows the remaining time to the next in the same refresh. The comment in UpdateScene says the field becomes 0 once the time has passed, which will hold only when no later reset is left, so it has to be reworded too.

@@ -155,7 +155,7 @@
 			break;
 			
 		case Step.Update:
-			// Once SetMatchResetTime has passed the reset time, it sets matchResetTime to 0, which
+			// Once no reset time is left ahead, SetMatchResetTime sets matchResetTime to 0, which
 			// stops these calls.
 			if(matchResetTime != 0) {
 				SetMatchResetTime();
@@ -259,14 +259,7 @@
 		if(SingletonMono<FriendProxy>.instance.friendListMode == FriendProxy.FriendListMode.Match) {
 			SortFriendList();
 
-			// If more than one friend has match activity text, the reset time of the last such
-			// friend in sorted order is the one used.
-			for(int i=0, infoNum=friendInfoList.Count; i<infoNum; i++) {
-				FOX3api.LightFriend lightFriend = friendInfoList[i].lightFriend;
-				if(lightFriend.friendlyMatchActivity != null && lightFriend.friendlyMatchActivity.mes != null) {
-					this.matchResetTime = lightFriend.friendlyMatchReset;
-				}
-			}
+			this.matchResetTime = GetNextMatchResetTime(HttpSendRequest.GetCurrentTime ());
 			
 			((UnityEngine.Component)resetTimeLabel).gameObject.SetActive(this.matchResetTime != 0);
 		}else{
@@ -341,17 +334,41 @@
 	}
 
 	/// <summary>
+	/// Returns the earliest reset time later than currentTime among the friends with match activity
+	/// text, or 0 when there is none.
+	/// </summary>
+	private long GetNextMatchResetTime(long currentTime)
+	{
+		long nextResetTime = 0;
+		for (int i=0, infoNum=friendInfoList.Count; i<infoNum; i++) {
+			FOX3api.LightFriend lightFriend = friendInfoList[i].lightFriend;
+			if (lightFriend.friendlyMatchActivity == null || lightFriend.friendlyMatchActivity.mes == null) {
+				continue;
+			}
+			long resetTime = lightFriend.friendlyMatchReset;
+			if (resetTime > currentTime && (nextResetTime == 0 || resetTime < nextResetTime)) {
+				nextResetTime = resetTime;
+			}
+		}
+		return nextResetTime;
+	}
+
+	/// <summary>
 	/// Refreshes the label at most once per whole second of the current time. When the current time
-	/// reaches matchResetTime, it clears the label and sets the time to 0.
+	/// reaches matchResetTime, it moves on to the next reset time, or clears the label if none is
+	/// left.
 	/// </summary>
 	private void SetMatchResetTime()
 	{
-		int nowTime = (int)(HttpSendRequest.GetCurrentTime () / 1000);
+		long currentTime = HttpSendRequest.GetCurrentTime ();
+		int nowTime = (int)(currentTime / 1000);
 		if (lastDisplayTime != nowTime) {
 			this.lastDisplayTime = nowTime;
-			if (HttpSendRequest.GetCurrentTime () >= this.matchResetTime) {
+			if (currentTime >= this.matchResetTime) {
+				this.matchResetTime = GetNextMatchResetTime (currentTime);
+			}
+			if (this.matchResetTime == 0) {
 				resetTimeLabel.text = string.Empty;
-				matchResetTime = 0;
 			} else {
 				resetTimeLabel.text = LocalizationProxy.instance.GetKey ("Friend.ResetMatchTime",
 					new string[1] { ShopProxy.instance.CalcRemainString (matchResetTime) });
